When a case is read from an XML action file that carries more than one condition element, the last condition silently wins. The documentation on the condition property promises the opposite: only the first one counts. Such a case therefore matches values its documentation rules out and misses the ones it should catch.

Make the first condition in the content the one the case keeps. Later ones should have no effect, but the rest of the content must still load as it does today. Cases with one condition or none must not change, and reading into an existing case again must pick up the new content's condition.

The comment on the `CaseActionCondition` property says that only the first one is evaluated. `ReadMore` does not honour that. Each time it meets an element that `IsCaseActionConditionXmlElement` accepts, it assigns the result of `FromXml` straight to the property. Nothing remembers that an earlier element has already filled it, so a second condition element overwrites the first and the last one in the content is what the case ends up with.

This matters at run time. `SelectCaseAction` picks the first non-default case whose `CaseActionCondition` is not null and whose `IsMatch` accepts the value, and falls back to the default case otherwise. The wrong condition in the property therefore sends a value down the wrong branch, with nothing to tell the author why.

Take a case whose content holds two equals conditions, the first for A and the second for B. Under the present lines, the first call of `ReadMore` stores the condition for A and the second call replaces it with the one for B. The value A then no longer selects this case, while B does. With the new lines the first call stores the condition for A and notes that it has done so; the second call parses the condition for B and drops it. A selects the case and B does not, which is what the property comment promises.

A case with a single condition element behaves the same before and after: the one parsed condition is assigned. A case with no condition element also stays as it is, because `InitializeProperties_CaseAction` gives it a `CaseActionConditionEquals` and `ReadMore` never touches it. I leave that default alone on purpose. The builder's view model for cases calls `ToString` on the condition without a check, so turning a missing condition into null would trade one edge case for a worse one.

That default is also why I can't decide by looking at the property itself. A test for null would never let even the first parsed condition in, since the property is already filled at construction. Checking whether the current value is a `CaseActionConditionEquals` fails too, because a real first condition may be exactly that type, and the second would then replace it. So the case needs its own small piece of state that says whether a condition element has been taken from the content, and I keep that in a private field, `conditionRead`.

The other tempting shortcut is to skip the later elements without parsing them. I prefer not to. How far `FromXml` moves the reader is its own business, and the caller of `ReadMore` presumably relies on that position together with the false return value. If I called `Skip` on the reader, or left it standing on the element, the surrounding read loop might see a different node than it does today. Parsing every condition element exactly as now and only discarding the result keeps the reader's movement identical. It also means a malformed later condition still fails in whatever way it fails today, rather than being hidden.

The flag has to be cleared at the right moment. `InitializeProperties_CaseAction` is public and puts the default condition back, so it clears the flag in the same breath; otherwise a reset case would refuse the next condition it reads. The second place is `OnSerializeReadDerivedXmlAttributes`. It handles the attributes of the case element, which probably happens before any child element reaches `ReadMore`, so it marks the start of a new read. Without that, reading into an existing case a second time would keep the old condition. The order of the two calls lives in the base class and is worth confirming. For a newly built case it makes no difference, as the flag starts out false anyway.

The class is marked `Serializable`, so a plain private field would become part of its binary form. The flag only has meaning during one read, and I mark it `NonSerialized` so that it stays out of that form. Being private, it doesn't reach XML serialisation either. The type and accessors of the property stay as they are, so the builder code that reads and sets the condition keeps compiling and working.

Two comments need to move with the behaviour. The property comment talks about a case action where it means a condition, and it should say plainly what happens to extra conditions, including that they are not kept for writing back. The comment in the initialiser says `ReadMore` replaces the default whenever a condition element appears, which is now only true of the first.

Tests should read a case with two different conditions and check that the first is kept and that whatever follows the second still loads. They should also cover one condition, no condition giving the equals default, and one instance read twice with different content, where the second read's first condition must win.

@@ -12,6 +12,13 @@
     public class CaseAction : ActionGroup
     {
         /// <summary>
+        /// Whether a condition element has already been taken from the XML content being read. It
+        /// only has a meaning during one read, so it is kept out of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private bool conditionRead;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CaseAction" /> class.
         /// </summary>
         public CaseAction()
@@ -20,9 +27,14 @@
         }
 
         /// <summary>
-        /// Gets the case action. Only the first one is evaluated.
+        /// Gets or sets the case action condition. Only the first one is evaluated.
         /// </summary>
-        /// <value>The case action.</value>
+        /// <value>The case action condition.</value>
+        /// <remarks>
+        /// A case holds a single condition. When the XML content carries more than one condition
+        /// element, the first one is kept. The later ones are parsed but ignored, so they are not
+        /// written back either.
+        /// </remarks>
         [XmlElement]
         public CaseActionCondition CaseActionCondition { get; set; }
 
@@ -45,9 +57,10 @@
             this.LoopIterations = 1;
             this.RunMethod = ActionGroupRunMethod.Sequential;
             this.RunType = ActionRunType.Always;
-            // A new case starts with an equals condition; ReadMore replaces it only when a
-            // condition element appears.
+            // A new case starts with an equals condition; ReadMore replaces it only with the first
+            // condition element that appears.
             this.CaseActionCondition = new CaseActionConditionEquals();
+            this.conditionRead = false;
         }
 
         /// <summary>
@@ -57,6 +70,10 @@
         /// <returns><c>true</c> if the reader left the content at the element node it sotred, <c>false</c> otherwise.</returns>
         protected override void OnSerializeReadDerivedXmlAttributes(XmlReader reader)
         {
+            // The attributes mark the start of a new case element, so the next condition element is
+            // the first one again, even if this instance has been read before.
+            this.conditionRead = false;
+
             IsDefaultCase = ReadBooleanAttribute(reader, "IsDefaultCase", false);
         }
 
@@ -79,16 +96,35 @@
 
         protected override bool ReadMore(XmlReader reader)
         {
-            // Parse a case action condition type.
+            // Parse a case action condition type. Elements that are not condition elements are
+            // passed over here without moving the reader.
             if (CaseActionCondition.IsCaseActionConditionXmlElement(reader.Name))
             {
-                // Elements that are not condition elements are passed over here without moving the
-                // reader.
-                this.CaseActionCondition = CaseActionCondition.FromXml(reader);
+                this.ReadCondition(reader);
             }
 
             // Returns false whether or not a condition was parsed.
             return false;
+        }
+
+        /// <summary>
+        /// Parses the condition element the reader is on and keeps it if it is the first one of
+        /// this case.
+        /// </summary>
+        /// <param name="reader">Supplies the reader, positioned on a condition element.</param>
+        private void ReadCondition(XmlReader reader)
+        {
+            // Later conditions are parsed as well, so that the reader moves past them in the same
+            // way as past the first one.
+            CaseActionCondition condition = CaseActionCondition.FromXml(reader);
+
+            if (this.conditionRead)
+            {
+                return;
+            }
+
+            this.CaseActionCondition = condition;
+            this.conditionRead = true;
         }
 
         /// <summary>
